The sample payloads that the starter publishes are written out by hand vertex by vertex. The twelve-vertex cloud appears twice, once for the create message and once for the modify message. The two section points also appear twice, once for extract points and once for create section. If the sample geometry is corrected or replaced in one place, the copies can silently drift apart. The sample coordinates should live in one place, and every publish should build its payload from them. The messages sent must stay exactly as they are today.

Four publish methods each build a payload by writing `new Vertex()` initialisers inline. PublishCreate and PublishModify each contain the same twelve vertices, about sixty lines apiece. The only differences are that PublishModify sets Id = 2 and uses a blue component of 128 instead of 0. PublishExtractPoints and PublishCreateSection both spell out the points (75.304, 398.597, 0) and (115.138, 402.237, 0). They use slightly different spacing and one uses trailing commas, which shows they were typed separately. The comments in PublishModify and PublishCreateSection already say "the same twelve vertices" and "the same two points". Nothing in the code enforces that, so the comments only hold as long as someone keeps both copies in step by hand.

The cause is that the coordinates are data, yet they are embedded in object initialisers. Object initialisers cannot be shared between methods. Every method that wants the sample cloud has to restate it. The fix is to move the coordinates into one table per sample and build Vertex objects from those tables when a message is published.

I store each sample as a static readonly rectangular `double[,]` with three columns, for X, Y and Z in that order. A rectangular array forces every row to have exactly three values, so the compiler rejects a row that is missing Z. A jagged array would allow that mistake. I considered tuples, but I do not want to depend on a particular language version or on ValueTuple being available to this project. A plain two-dimensional array of doubles needs nothing beyond what the file already compiles with. The Vertex properties accept the unsuffixed literals used today, such as 75.304, so they are double-typed, and a double table feeds them without conversion.

I also considered a simpler option: a static `Vertex[]` that both PublishCreate and PublishModify put straight into their DTOs. I reject it because the same Vertex instances would then sit inside every message ever published. If the channel or the viewer mutates or retains those objects, a later publish would carry changed data, or two messages would alias each other. So a small static helper, CreateVertexes, walks the table and returns a new array of new Vertex objects on every call. Each publish keeps owning its own payload, just as the inline initialisers give it today.

Another option the code suggests is to have PublishModify call something that produces PublishCreate's DTO and then adjust Id and Color. That would couple the two messages more tightly than necessary. The colours differ, and the comment in PublishCreate points out that no Id is set there, unlike in PublishModify. Each method keeps its own small initialiser for Id and Color. Only the vertex list comes from the shared table. That keeps each method readable on its own and removes the actual duplication.

The values must stay bit-for-bit identical, because the viewer receives these coordinates. I copy every literal exactly as written, including trailing zeros like -275.231140 and -246.811000. The compiler parses them to the same doubles whether they sit in an initialiser or in an array. Z values written as the integer literal 0 become 0.0 in the double table. Today that integer is converted to a double when it is assigned to Z, so the result is the same value.

Take the first sample vertex as an example. Today PublishCreate assigns X = -275.231140, Y = -73.24864, Z = -56.683460 directly. With the table, row 0 of the cloud table holds those three literals, and CreateVertexes assigns `coordinates[0, 0]`, `coordinates[0, 1]` and `coordinates[0, 2]` to the same properties, giving the same three doubles. For the section, PublishExtractPoints today sends Axis with (75.304, 398.597, 0) and (115.138, 402.237, 0), with Width 2f. Afterwards it sends Axis = CreateVertexes(SampleSectionPoints), which has two elements with those coordinates and the same Width. PublishCreateSection gets the same two coordinates as a fresh array, and its Color and Id still stay at their defaults.

The order of vertices matters, because the cloud is very likely drawn or interpreted as a sequence. CreateVertexes fills the result by row index from 0 up to `GetLength(0) - 1`, so the order of the table is the order on the wire. The table lists the rows in the same order as the current initialisers. The array length is `coordinates.GetLength(0)`, which is twelve for the cloud and two for the section, so the counts match today's arrays.

The tables are private static readonly fields. The field reference cannot be replaced, but the array contents can technically still be written. No code writes to them, and publishes copy the values out into new Vertex objects. So even an accidental write would affect only later publishes, never objects already handed to the channel. I do not wrap the tables in a read-only collection, because that would complicate indexing for no practical gain in a private starter class.

I leave PublishDelete as it is. Its three identifiers are not repeated anywhere else, so there is no duplication to remove. The concrete type of IdentifierDto.Id is not pinned down by these lines. An int table could fail to compile if Id is a narrower type that only accepts constant literals, and the gain would be three short initialisers. The same caution applies to VertexesDto.Id, so PublishModify keeps its literal `Id = 2`.

Several comments have to be updated. The PublishModify comment claimed the vertices were "the same" as in PublishCreate. It now says both come from the shared cloud table. PublishCreateSection now says its points come from the shared section table. PublishExtractPoints describes its Axis as the two section points. The PublishCreate comment about colour and the missing Id stays true, and so do the class header and the comments on the receive side. The new fields and the helper get short comments that explain the column layout and why fresh instances are built.

No public surface changes. The publish methods remain private with the same names and signatures. The output channel calls are the same, and each message type still receives a DTO of the same type with the same property values. The subscription, receive and closing logic is untouched.

A test should publish through a recording IOutputChannel and pin down three things. First, the create and modify messages carry vertex sequences that are equal element by element, and their coordinates match the first and last rows (-275.231140, -73.24864, -56.683460 and -209.939911, -60.6689568, -53.712738). Second, the extract-points Axis and the create-section Vertexes contain the same two coordinates. Third, two successive publishes never return the same Vertex instance, and create and modify never share one. Colour, Id and Width assertions should stay as they are today: B is 0 for create and 128 for modify, Id is 2 only for modify, and Width is 2.

With this structure, changing the sample geometry means editing one table. Every message that uses that geometry picks up the change, so PublishCreate and PublishModify cannot drift apart.

@@ -40,6 +40,33 @@
         /// entries, and OnClosing disposes them all together.
         /// </summary>
         private List<IDisposable> _disposables = new List<IDisposable>();
+        /// <summary>
+        /// The sample cloud sent by PublishCreate and PublishModify. Each row holds X, Y and Z.
+        /// </summary>
+        private static readonly double[,] SampleCloudVertexes = new double[,]
+        {
+            { -275.231140, -73.24864, -56.683460 },
+            { -269.295746, -67.4794846, -56.3000641 },
+            { -264.601257, -62.853447, -56.106160 },
+            { -257.972565, -62.3507652, -55.372757 },
+            { -246.811000, -61.6614952, -52.413550 },
+            { -247.795761, -54.543070, -49.794340 },
+            { -246.826900, -49.8225365, -49.242990 },
+            { -248.739914, -38.7511139, -53.3991165 },
+            { -243.126300, -33.673570, -54.2042542 },
+            { -227.629013, -45.5405731, -48.149280 },
+            { -218.484634, -48.367770, -51.75632 },
+            { -209.939911, -60.6689568, -53.712738 }
+        };
+        /// <summary>
+        /// The two section points sent by PublishExtractPoints and PublishCreateSection. Each row
+        /// holds X, Y and Z.
+        /// </summary>
+        private static readonly double[,] SampleSectionPoints = new double[,]
+        {
+            { 75.304, 398.597, 0 },
+            { 115.138, 402.237, 0 }
+        };
 
         public App()
         {
@@ -129,23 +156,31 @@
             return true;
         }
 
+        private static Vertex[] CreateVertexes(double[,] coordinates)
+        {
+            // Builds fresh Vertex instances on every call, so no two published messages share
+            // the same objects. Each row of the table holds X, Y and Z in that order, and the
+            // rows keep their order in the result.
+            var vertexes = new Vertex[coordinates.GetLength(0)];
+            for (var i = 0; i < vertexes.Length; i++)
+            {
+                vertexes[i] = new Vertex()
+                {
+                    X = coordinates[i, 0],
+                    Y = coordinates[i, 1],
+                    Z = coordinates[i, 2]
+                };
+            }
+
+            return vertexes;
+        }
+
         private void PublishExtractPoints()
         {
-            // Sends two vertices as Axis, both with Z = 0, along with a Width of 2.
+            // Sends the two section points as Axis, both with Z = 0, along with a Width of 2.
             var dto = new ExtractedPointsDto()
             {
-                Axis = new[] { new Vertex()
-                {
-                    X= 75.304,
-                    Y= 398.597,
-                    Z= 0,
-                    },
-                    new Vertex()
-                    {
-                    X=  115.138,
-                    Y= 402.237,
-                    Z=  0,
-                    }},
+                Axis = CreateVertexes(SampleSectionPoints),
                 Width = 2f
             };
 
@@ -154,71 +189,11 @@
 
         private void PublishCreate()
         {
-            // Sends twelve fixed vertices with the colour R = 255, G = 255, B = 0. No Id is set
-            // here, unlike in PublishModify.
+            // Sends the twelve vertices of the sample cloud with the colour R = 255, G = 255,
+            // B = 0. No Id is set here, unlike in PublishModify.
             var dto = new VertexesDto
             {
-                Vertexes = new[]{new Vertex()
-                {
-                    X = -275.231140,
-                    Y = -73.24864,
-                    Z = -56.683460
-                }, new Vertex()
-                {
-                    X = -269.295746,
-                    Y = -67.4794846,
-                    Z = -56.3000641
-                }, new Vertex()
-                {
-                    X = -264.601257,
-                    Y = -62.853447,
-                    Z = -56.106160
-                }, new Vertex()
-                {
-                    X = -257.972565,
-                    Y = -62.3507652,
-                    Z = -55.372757
-                }, new Vertex()
-                {
-                    X = -246.811000,
-                    Y = -61.6614952,
-                    Z = -52.413550
-                }, new Vertex()
-                {
-                    X = -247.795761,
-                    Y = -54.543070,
-                    Z = -49.794340
-                }, new Vertex()
-                {
-                    X = -246.826900,
-                    Y = -49.8225365,
-                    Z = -49.242990
-                }, new Vertex()
-                {
-                    X = -248.739914,
-                    Y = -38.7511139,
-                    Z = -53.3991165
-                }, new Vertex()
-                {
-                    X = -243.126300,
-                    Y = -33.673570,
-                    Z = -54.2042542
-                }, new Vertex()
-                {
-                    X = -227.629013,
-                    Y = -45.5405731,
-                    Z = -48.149280
-                }, new Vertex()
-                {
-                    X = -218.484634,
-                    Y = -48.367770,
-                    Z = -51.75632
-                }, new Vertex()
-                {
-                    X = -209.939911,
-                    Y = -60.6689568,
-                    Z = -53.712738
-                }},
+                Vertexes = CreateVertexes(SampleCloudVertexes),
                 Color = new VertexesColor
                 {
                     R = 255,
@@ -232,21 +207,11 @@
 
         private void PublishCreateSection()
         {
-            // Sends the same two points used in PublishExtractPoints, but as a section message.
-            // Color and Id are left at their defaults.
+            // Sends the same two points as PublishExtractPoints, taken from the shared section
+            // table, but as a section message. Color and Id are left at their defaults.
             var dto = new VertexesDto
             {
-                Vertexes = new[]{new Vertex()
-                {
-                    X= 75.304,
-                    Y= 398.597,
-                    Z= 0
-                },new Vertex()
-                {
-                    X= 115.138,
-                    Y= 402.237,
-                    Z=0
-                }}
+                Vertexes = CreateVertexes(SampleSectionPoints)
             };
 
             _outputChannel.PublishCreateSectionMessage(dto);
@@ -273,72 +238,12 @@
 
         private void PublishModify()
         {
-            // Uses the same twelve vertices as PublishCreate, but sets Id = 2 and changes the blue
-            // component to 128, so the message targets an existing item.
+            // Uses the same sample cloud table as PublishCreate, but sets Id = 2 and changes the
+            // blue component to 128, so the message targets an existing item.
             var dto = new VertexesDto
             {
                 Id = 2,
-                Vertexes = new[]{new Vertex()
-                {
-                    X = -275.231140,
-                    Y = -73.24864,
-                    Z = -56.683460
-                }, new Vertex()
-                {
-                    X = -269.295746,
-                    Y = -67.4794846,
-                    Z = -56.3000641
-                }, new Vertex()
-                {
-                    X = -264.601257,
-                    Y = -62.853447,
-                    Z = -56.106160
-                }, new Vertex()
-                {
-                    X = -257.972565,
-                    Y = -62.3507652,
-                    Z = -55.372757
-                }, new Vertex()
-                {
-                    X = -246.811000,
-                    Y = -61.6614952,
-                    Z = -52.413550
-                }, new Vertex()
-                {
-                    X = -247.795761,
-                    Y = -54.543070,
-                    Z = -49.794340
-                }, new Vertex()
-                {
-                    X = -246.826900,
-                    Y = -49.8225365,
-                    Z = -49.242990
-                }, new Vertex()
-                {
-                    X = -248.739914,
-                    Y = -38.7511139,
-                    Z = -53.3991165
-                }, new Vertex()
-                {
-                    X = -243.126300,
-                    Y = -33.673570,
-                    Z = -54.2042542
-                }, new Vertex()
-                {
-                    X = -227.629013,
-                    Y = -45.5405731,
-                    Z = -48.149280
-                }, new Vertex()
-                {
-                    X = -218.484634,
-                    Y = -48.367770,
-                    Z = -51.75632
-                }, new Vertex()
-                {
-                    X = -209.939911,
-                    Y = -60.6689568,
-                    Z = -53.712738
-                }},
+                Vertexes = CreateVertexes(SampleCloudVertexes),
                 Color = new VertexesColor
                 {
                     R = 255,
